The son-doubling offer does not tell players whether they can afford it. With too few coins, pressing buy only shakes the text. The description should say how many more coins are needed, so the shake has a visible reason.

Every frame, Update rebuilds the son-offer text with the current son count and a fixed "1200金幣" price. OnCharge rejects the purchase when Factory.TotalCoin is below 1200. In that case it starts ClueAni on descLabel and leaves the dialog open. The shake draws the eye to the description, but the description never mentions the player's coins, so the player cannot tell why nothing happened. The price is also written out as 1200 four times: twice in the displayed text, once in the affordability check and once in the HistoryCoinCost charge. A shortfall line computed from a fifth copy could easily drift from the real check.

I'll add one private constant, SonCost, set to 1200, and use it in all of those places. Update builds the description into a local string first. When Factory.TotalCoin is below SonCost, it appends a line giving the difference, then assigns the label once. I considered putting the message in OnCharge, only when the check fails. Update rewrites descLabel every frame, though, so anything OnCharge wrote would be gone on the next frame. Update is the only place the extra line can persist. Because it runs every frame, the line also disappears as soon as the player has enough coins.

The price text stays "1200金幣", because SonCost + "金幣" gives the same string. The check and the charge keep their values, so behaviour at and above the price is unchanged. The subtraction runs only when TotalCoin is below SonCost, so it cannot go negative even if TotalCoin is an unsigned type. The level-activation text is set in Show and is untouched, since Update only handles DuplicateSon. A test should pin down two cases: the shortfall line appears exactly when coins are below the price, and it is absent at exactly 1200 coins.

Example: with Total at 5e11 and 900 coins, the text today reads "當前有…個兒孫\n花費 1200金幣 可讓當前兒孫翻倍", and pressing buy only shakes it. With the new lines, the same text gains "\n還差 300 金幣". With 2000 coins, both versions show the same two lines.

@@ -89,17 +89,25 @@
         ChargeDelegate.onFinishPendingTransaction -= OnFinishCharge;
     }
 	
+    // Coin price of the son offer, shared by the description, the check and the charge.
+    private const int SonCost = 1200;
+
     // Update is called once per frame
     private void Update() {
         // The text is refreshed every frame so the son count stays current. At one trillion or
         // less the offer doubles the count; above that it adds one trillion, matching the grant in
-        // OnFinishCharge.
+        // OnFinishCharge. When coins are short, a line with the missing amount is appended.
         if(showType == ChargeSku.DuplicateSon) {
+            string desc;
             if(Factory.Total <= 1000000000000L) {
-                descLabel.text = string.Format("當前有{0}個兒孫\n花費 {1} 可讓當前兒孫翻倍", Util.StrNumber(Factory.Total), "1200金幣");
+                desc = string.Format("當前有{0}個兒孫\n花費 {1} 可讓當前兒孫翻倍", Util.StrNumber(Factory.Total), SonCost + "金幣");
             } else {
-                descLabel.text = string.Format("當前有{0}個兒孫\n花費 {1} 可讓當前兒孫增加1萬億", Util.StrNumber(Factory.Total), "1200金幣");
-            }
+                desc = string.Format("當前有{0}個兒孫\n花費 {1} 可讓當前兒孫增加1萬億", Util.StrNumber(Factory.Total), SonCost + "金幣");
+            }
+            if(Factory.TotalCoin < SonCost) {
+                desc += string.Format("\n還差 {0} 金幣", SonCost - Factory.TotalCoin);
+            }
+            descLabel.text = desc;
         }
     }
 
@@ -160,13 +168,13 @@
 	
     private bool OnCharge() {
         if(showType == ChargeSku.DuplicateSon) {
-            // At least 1200 coins are needed; with fewer the description label shakes and the
-            // dialog stays open.
-            if(Factory.TotalCoin < 1200) {
+            // At least SonCost coins are needed; with fewer the description label, which shows
+            // the missing amount, shakes and the dialog stays open.
+            if(Factory.TotalCoin < SonCost) {
                 StartCoroutine(ClueAni(descLabel.gameObject));
                 return false;
             }
-            Factory.HistoryCoinCost += 1200;
+            Factory.HistoryCoinCost += SonCost;
             StoreUI.Redraw();
             Operate.UpdateStoreFlag();
             // The son offer calls the completion handler directly instead of going through
